A clone group carries its mower clones only as a plain list, so code that wants, say, the Sites clone of a group has to walk the list, convert each clone's name to a file type and decide what to do when several match. Comparing names directly is easy to get wrong, because the same type can be spelled with "." or "/". Please let callers ask a group for its clone of a given file type. They should get the most recently created match, or a clear sign that there is none. The JSON shape must not change.

CloneGroup exposes exactly one thing of its own, the MowerClones list under the "mowerClones" key. The knowledge of what kind of file a clone holds sits one level down, on MowerClone, where TryGetCloneFileType maps Name to a MowerCloneFileType. Nothing joins the two, so the question "which clone in this group is the Sites file" has to be answered by hand wherever it comes up: loop, convert, compare, keep a candidate.

The tempting shortcut is to compare Name with a string, and that is where it goes wrong. The header comment says both the "." and "/" separator forms are accepted, so a string comparison covers only one of them. A second question is easily missed: the list puts no limit on how many clones share a type, so taking the first hit makes the answer depend on list order. Both rules belong next to the data instead of in each caller.

I want the lookup on CloneGroup, as TryGetMowerClone, taking the type and handing back the clone through an out parameter. That follows the shape TryGetCloneFileType already has, and a missing clone is an ordinary outcome that should not throw. Marking the out parameter with NotNullWhen(true) lets the compiler know the clone is usable after a true result, at the price of one more using from the standard library. A dictionary keyed by type would be the other route, but MowerClones has a public setter and is a mutable list, so an index could go stale. A loop over a short list is simpler and always current.

The per-clone test deserves its own small method, IsCloneFileType, on MowerClone. It runs the existing conversion and requires both that it succeeds and that the result equals the requested type. The success part matters: an unrecognised name yields Unknown together with false, so comparing only the out value would make a request for Unknown match every clone with a strange name. With both conditions, asking for Unknown finds nothing, which I think is the honest answer, since Unknown is the absence of a type.

When several clones match, the latest CreationDate wins. It is the only date on the clone itself near at hand, and "newest" is probably what someone reading a group expects. The comparison is strictly greater, so on equal dates the clone that comes first in the list stays. DateTime comparison ignores the Kind of the values, so mixing local and UTC dates in one group could skew the choice; the dates probably all come from the same writer, but that is worth checking. I put the rule in a comment on CreationDate as well, because the property gains a meaning there that its name does not reveal.

Take a group with two clones: "SiteManager.Sites" created on 1 March 2024, then "SiteManager/Sites" created on 5 March 2024. Today a caller who searches MowerClones for the name "SiteManager.Sites" ends up with the 1 March clone and never notices the newer one. With the lookup, both names map to Sites, the second has the later date, and the call returns true with the 5 March clone. If the group holds only "sitemanager.sites", the case-sensitive match gives Unknown and false, so the lookup returns false and the out value is null.

Nothing stored moves. Newtonsoft.Json serialises properties and fields, not methods, so two new methods add no keys, and the "mowerClones" and "creationDate" attributes stay as they are. Existing callers keep compiling because everything here is additive. The service's GetMowerCloneFile already accepts a MowerClone, so a clone found this way can be passed straight to it.

Tests should pin down the two-separator case above in both list orders, so that the date decides and not the position. They should also cover equal dates keeping the earlier entry, an empty group returning false with null, and a request for Unknown returning false even when the group contains an unrecognised name. A serialisation check that a CloneGroup produces no additional keys would guard the format.

@@ -3,10 +3,12 @@
  * Newtonsoft.Json. CloneGroup adds the clone list to CloneGroupMetadata. Each MowerClone points to
  * a stored blob by id and path, and carries its checksum and format. TryGetCloneFileType turns a
  * clone's Name into a MowerCloneFileType. It accepts both the "." and "/" separator forms, and
- * ToAttributeFileName in MowerCloneFileTypeExtensions maps the type back.
+ * ToAttributeFileName in MowerCloneFileTypeExtensions maps the type back. CloneGroup relies on the
+ * same conversion in TryGetMowerClone, which looks up the newest clone of a given type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using JalveLor.Exceptions;
 
@@ -16,6 +18,31 @@
 {
 	[JsonProperty("mowerClones")]
 	public List<MowerClone> MowerClones { get; set; } = new List<MowerClone>();
+
+	/// <summary>
+	/// Looks up the clone of the given type. If several clones have that type, the one with the
+	/// latest CreationDate is returned, and on equal dates the one that comes first in the list.
+	/// Returns false and gives null when the group has no such clone.
+	/// </summary>
+	public bool TryGetMowerClone(MowerCloneFileType type, [NotNullWhen(true)] out MowerClone? mowerClone)
+	{
+		mowerClone = null;
+
+		foreach (var candidate in MowerClones)
+		{
+			if (!candidate.IsCloneFileType(type))
+			{
+				continue;
+			}
+
+			if (mowerClone == null || candidate.CreationDate > mowerClone.CreationDate)
+			{
+				mowerClone = candidate;
+			}
+		}
+
+		return mowerClone != null;
+	}
 }
 
 public class CloneGroupMetadata
@@ -50,6 +77,10 @@
 	[JsonProperty("name")]
 	public string Name { get; set; }
 
+	/// <summary>
+	/// Decides which clone CloneGroup.TryGetMowerClone returns when a group holds several clones of
+	/// the same type: the latest date wins.
+	/// </summary>
 	[JsonProperty("creationDate")]
 	public DateTime CreationDate { get; set; }
 
@@ -105,6 +136,15 @@
 	}
 
 	/// <summary>
+	/// True when Name converts to the given type. A Name that converts to no type matches nothing,
+	/// so asking for Unknown always gives false.
+	/// </summary>
+	public bool IsCloneFileType(MowerCloneFileType type)
+	{
+		return TryGetCloneFileType(out var ownType) && ownType == type;
+	}
+
+	/// <summary>
 	/// The match is case-sensitive. For example, "SiteManager/Sites" gives Sites and returns true,
 	/// while "sitemanager.sites", a null Name or any other text gives Unknown and returns false.
 	/// </summary>
